The mission, shop, attendance, ad cash and spell cool-down times are saved as DateTime.ToString() text and handed back untouched, so their meaning depends on the device's region. After a player changes region, a saved day can swap with its month, land centuries ahead, or fail to parse, which stalls daily resets and cool-downs or throws in the caller. Saved times should keep meaning the same moment across region changes. Existing saves must keep working, callers keep passing and parsing plain text as now, and saved text that can no longer be read should count as nothing saved.

The five date pairs all work the same way today. The setter puts the caller's string into PlayerPrefs, and the getter returns that string, or LongAgo() when the key is absent. The section comment says the strings are DateTime.ToString() text, and DateTime.ToString() without a format provider writes in the current culture. So the stored value only has a definite meaning together with the region it was written under, and that region isn't recorded anywhere.

On the reading side, AdCashManager, CommonData, DailyRewardManager and DailyShopManager_New all pass the getter's result straight to DateTime.Parse with no culture, which again means the current one. As long as writer and reader share a region this is fine. Once the player changes the region in the device settings, the two sides disagree and nothing in these accessors notices.

Take a shop day saved under British settings as "05/03/2024 14:30:00", meaning 5 March. Under American settings GetUserDayTimeByShop returns exactly that text today, and DateTime.Parse reads 3 May. A day saved that way is suddenly two months ahead, so a check that waits for a later day probably sits still until May. If the saved text is "25/03/2024 14:30:00", there is no month 25 and DateTime.Parse throws a FormatException in the caller.

The calendar makes it worse in some regions. Thai settings write the Buddhist year, so a date in 2024 is stored with the year 2567. Read under British settings, that is a perfectly valid Gregorian date more than five hundred years away. A spell cool-down or an ad reward measured against it effectively never comes round, and there is no exception to hint at why.

The direct cure would be to store invariant text and change every caller to parse it as such. I don't want that. The existing keys already hold culture text on players' devices, and the callers rightly expect something plain DateTime.Parse accepts. Changing what a key holds would also make old and new values indistinguishable at a glance. The fix belongs behind these accessors, with the string contract left alone.

So I keep the caller's text under its present key and save a second value beside it, under the same key with a suffix. The second value is the same date in the "o" round-trip form with the invariant culture. The setter is the right moment to produce it, because the text has just been written and the current culture is almost certainly the one that wrote it. That is the only moment when its meaning is really known.

I also considered saving the culture's name next to the text and parsing with that culture later. It is a smaller value, but it relies on the same culture data being available afterwards, and a user or a system update can alter the patterns behind a name. A round-trip date needs nothing but itself, so I prefer it.

The getter then has two readings to compare: the text under the present culture and the saved invariant date. If they agree, it returns the stored text unchanged, so a player who never changes region gets exactly the string returned today. If they disagree, or the text no longer parses, the invariant date wins and is written out with DateTime.ToString() in the present culture. In the British to American example the result becomes "3/5/2024 2:30:00 PM", which the caller reads as 5 March. The "25/03/2024" value comes back as "3/25/2024 2:30:00 PM" and nothing throws.

Comparing the dates for equality is safe on precision. DateTime.ToString() drops fractions of a second, but the invariant value is built from the parsed text, not from the clock, so both sides have lost the same fraction. The parsed value has no zone information either, so a time zone change does not shift it.

Existing saves have only the text. On the first read that text is interpreted under the current culture, just as the callers interpret it now, and the invariant date is stored at that point so later region changes are covered. If the region had already changed before that first read, an ambiguous day and month is still misread, and that reading then sticks until the next save, even if the player changes the region back. I accept that, since nothing stored can tell the two cases apart, and most of these values are probably rewritten often.

An old text that has no invariant partner and does not parse is a different matter. Today it reaches DateTime.Parse and throws, and it would do so on every read. I return LongAgo() for it, which already means that nothing is saved and lets the next check pass. At worst the player gets one reset or one ad reward early, and the following save repairs the value. This is a change callers can notice, so the comment on LongAgo has to mention it.

The setter has its own corner. If it is ever given text that does not parse, leaving the earlier invariant date in place would make the getter report a time that belongs to a previous save. So in that case the partner key is deleted, and the text alone remains. No caller I know of passes such text, but a stale date would be a confusing thing to debug.

All ten accessors go through the same two helpers, including the spell pair, whose key is built from USER_SKILL_TIME and the type. The suffix goes after the complete key, so each spell gets its own partner. The public names, parameters and return types stay as they are, and the original keys still receive the caller's text verbatim.

A test should switch the current culture between set and get. I would pin that an unchanged culture returns the identical string, that British to American keeps 5 March as 5 March, that "25/03/2024 14:30:00" survives the same switch, and that a Thai year comes back as 2024. Then I would cover text stored without a partner, both readable and unreadable, and an unparsable set following a good one. A missing key should still give the first day of 2000.

@@ -22,9 +22,14 @@
     private const string USER_ADD_CASH_TIME = "USER_ADD_CASH_TIME";
     private const string USER_SKILL_TIME = "USER_SKILL_TIME_";
 
-    /// <summary>
-    /// What a date getter returns when nothing is saved: a day long past, so the first daily
-    /// reset, ad or cool-down check passes. Written as DateTime.ToString() writes the saved ones.
+    // added to the whole key of a day or cool-down time: the same date, in a form that doesn't
+    // depend on the device's region
+    private const string INVARIANT_DATE_SUFFIX = "_INVARIANT";
+
+    /// <summary>
+    /// What a date getter returns when nothing is saved, or nothing that can still be read: a day
+    /// long past, so the next daily reset, ad or cool-down check passes. Written by
+    /// DateTime.ToString() under the device's present region, as the callers parse it.
     /// </summary>
     private static string LongAgo()
     {
@@ -139,19 +144,93 @@
         PlayerPrefs.SetString(OPTION_LANGUAGE, langCode);
     }
 
-    //-- day and cool-down times, as DateTime.ToString() text
+    //-- day and cool-down times, passed and returned as DateTime.ToString() text
+    //
+    // That text means another date, or none, once the device's region changes. So each time is
+    // saved twice: the text as it was passed, under its key, and the date it stood for at that
+    // moment, under the key with INVARIANT_DATE_SUFFIX.
+
+    /// <summary>
+    /// The saved time as text that DateTime.Parse reads under the device's present region: the
+    /// saved text itself while it still reads as the date it was saved for, otherwise that date
+    /// written anew. LongAgo when nothing is saved or the saved text can't be read.
+    /// </summary>
+    private static string GetDateText(string key)
+    {
+        if (PlayerPrefs.HasKey(key) == false)
+        {
+            return LongAgo();
+        }
+
+        string text = PlayerPrefs.GetString(key);
+        DateTime textDate;
+        bool isTextReadable = DateTime.TryParse(text, out textDate);
+
+        DateTime savedDate;
+        if (TryGetInvariantDate(key, out savedDate) == false)
+        {
+            // an older save has the text only, so its reading under the present region must do
+            if (isTextReadable == false)
+            {
+                return LongAgo();
+            }
+            SetInvariantDate(key, textDate);
+            return text;
+        }
+
+        if (isTextReadable && textDate == savedDate)
+        {
+            return text;
+        }
+
+        // the region has changed since the text was written
+        return savedDate.ToString();
+    }
+
+    /// <summary>
+    /// Saves the text as it is, and the date it stands for under the device's present region.
+    /// </summary>
+    private static void SetDateText(string key, string text)
+    {
+        PlayerPrefs.SetString(key, text);
+
+        DateTime date;
+        if (DateTime.TryParse(text, out date))
+        {
+            SetInvariantDate(key, date);
+        }
+        else
+        {
+            // the date of an earlier save must not stand in for this text
+            PlayerPrefs.DeleteKey(key + INVARIANT_DATE_SUFFIX);
+        }
+    }
+
+    /// <summary>
+    /// False when only the text was saved under the key.
+    /// </summary>
+    private static bool TryGetInvariantDate(string key, out DateTime date)
+    {
+        string text = PlayerPrefs.GetString(key + INVARIANT_DATE_SUFFIX);
+        return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+    }
+
+    private static void SetInvariantDate(string key, DateTime date)
+    {
+        PlayerPrefs.SetString(key + INVARIANT_DATE_SUFFIX, date.ToString("o", CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// The day the daily missions were last reset.
     /// </summary>
     public static string GetUserDayTimeByMission()
     {
-        return PlayerPrefs.GetString(USER_DAYTIME_BY_MISSION, LongAgo());
+        return GetDateText(USER_DAYTIME_BY_MISSION);
     }
 
     public static void SetUserDayTimeByMission(string dateTime)
     {
-        PlayerPrefs.SetString(USER_DAYTIME_BY_MISSION, dateTime);
+        SetDateText(USER_DAYTIME_BY_MISSION, dateTime);
     }
 
     /// <summary>
@@ -159,12 +238,12 @@
     /// </summary>
     public static string GetUserDayTimeByShop()
     {
-        return PlayerPrefs.GetString(USER_DAYTIME_BY_SHOP, LongAgo());
+        return GetDateText(USER_DAYTIME_BY_SHOP);
     }
 
     public static void SetUserDayTimeByShop(string dateTime)
     {
-        PlayerPrefs.SetString(USER_DAYTIME_BY_SHOP, dateTime);
+        SetDateText(USER_DAYTIME_BY_SHOP, dateTime);
     }
 
     /// <summary>
@@ -172,12 +251,12 @@
     /// </summary>
     public static string GetUserDayTimeByDailyReward()
     {
-        return PlayerPrefs.GetString(USER_DAYTIME_BY_DAILY_REWARD, LongAgo());
+        return GetDateText(USER_DAYTIME_BY_DAILY_REWARD);
     }
 
     public static void SetUserDayTimeByDailyReward(string dateTime)
     {
-        PlayerPrefs.SetString(USER_DAYTIME_BY_DAILY_REWARD, dateTime);
+        SetDateText(USER_DAYTIME_BY_DAILY_REWARD, dateTime);
     }
 
     /// <summary>
@@ -185,12 +264,12 @@
     /// </summary>
     public static string GetUserAddCashTime()
     {
-        return PlayerPrefs.GetString(USER_ADD_CASH_TIME, LongAgo());
+        return GetDateText(USER_ADD_CASH_TIME);
     }
 
     public static void SetUserAddCashTime(string dateTime)
     {
-        PlayerPrefs.SetString(USER_ADD_CASH_TIME, dateTime);
+        SetDateText(USER_ADD_CASH_TIME, dateTime);
     }
 
     /// <summary>
@@ -198,11 +277,11 @@
     /// </summary>
     public static string GetUserSkillTime(UserSkillType type)
     {
-        return PlayerPrefs.GetString(USER_SKILL_TIME + type.ToString(), LongAgo());
+        return GetDateText(USER_SKILL_TIME + type.ToString());
     }
 
     public static void SetUserSkillTime(UserSkillType type, string dateTime)
     {
-        PlayerPrefs.SetString(USER_SKILL_TIME + type.ToString(), dateTime);
+        SetDateText(USER_SKILL_TIME + type.ToString(), dateTime);
     }
 }
